Stock-take positions carry skontrum_id and ksiazka_id as plain numbers, and nothing in the data set checks that they point at a loaded stock-take or book. When a position refers to a book that was never collected into the book table, the book lookup returns null and gives no sign of which id failed or how many books were loaded. A report or migration then fails or prints gaps with no clue. I want a way to list every position whose references do not resolve, and a trace warning whenever a book lookup misses. Return values must stay the same.

The positions table declares skontrum_id and ksiazka_id as ordinary int columns. Its own comment says no relation or constraint is declared, so nothing checks that they match existing rows. The book table's FindByksiazka_id calls Find and returns null when no row has the id. Neither of these is wrong in itself. The trouble is that a mismatch is silent. The report code looks each position's book up by id, and the program collects those books by hand instead of loading them through a relation. A missing book therefore shows up only as a null reference or an empty line later on, far from the id that caused it.

I see two places where diagnostics help. The first is the lookup itself. When FindByksiazka_id misses, it should write a warning to System.Diagnostics.Trace that names the id it searched for and the number of rows in T_ksiazki. The count matters because "no row with id 42 among 0 loaded books" points to a table that was never filled. "Among 2 loaded books" points to a missing or mismatched record. The method still returns exactly what Find returns, so every caller behaves as before. Trace ships with the framework, so I use it and add no logging dependency.

The second is a check on the whole data set, DescribeUnmatchedPositions. It walks T_pozycje_skontrum and returns one readable line per problem, and it sends each line to Trace as a warning too. An empty array means every checked reference resolves, so a test or a migration step can assert on the result. I put it on SkontrumDataSet rather than on the positions table because it needs both other tables. A standalone positions table, like the one the form creates for saved rows, has no sibling tables to check against.

One alternative is to check references inside AddT_pozycje_skontrumRow. I reject that for two reasons. Adapters fill the table without going through that method. And a table created on its own has no data set to look in, so the check would either miss most rows or fail. Another alternative is to declare a real relation. That would change behaviour, because adding or filling rows would start to throw on orphans. The task asks only for visibility.

Several edge cases shape the loop. The row properties for skontrum_id and ksiazka_id have no Is...Null methods, and value getters throw StrongTypingException on DBNull. So I test the column with DataRow.IsNull before reading the property, and I report an empty reference as a problem of its own. Deleted rows cannot have their current values read, so I skip them. Lookups use Rows.Find, which works through the primary key that the Key helper sets up on both tables, so I do not rely on any member of the base class.

There is also a partly loaded data set. The migrator fills only T_skontra and T_pozycje_skontrum, and the report data set merges books but probably does not load every stock-take. If the check ran against an empty table, it would flag every position. So I check a reference only when the table it points to has rows, and I say so in the doc comment.

Here is an example. A position has pozycja_skontrum_id -1 and ksiazka_id 42, and T_ksiazki holds books 1 and 2. Today FindByksiazka_id(42) returns null and nothing is recorded. With the new code it still returns null, and Trace receives "T_ksiazki: no row with ksiazka_id 42 among 2 loaded books". DescribeUnmatchedPositions returns the line "T_pozycje_skontrum -1: ksiazka_id 42 matches no T_ksiazki row". Take a second position whose skontrum_id was never set. Today, reading p.skontrum_id throws. The check instead reports "skontrum_id is empty" and never touches the property. I also update the comment on the positions table so it points to the new check, because the claim that nothing checks the ids would otherwise mislead. The file needs System.Diagnostics for Trace and System.Collections.Generic for the list.

Tests should cover several cases: a fully matching data set that yields an empty array, an orphaned ksiazka_id and an orphaned skontrum_id that each yield one line, and a null skontrum_id that is reported without an exception. They should also check that an empty T_ksiazki suppresses the book check, that deleted positions are ignored, and that FindByksiazka_id still returns null for a missing id and the row for an existing one.

@@ -6,7 +6,9 @@
  * callers test the Is...Null methods first; text properties return null instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace PririMex.Biblioteka
 {
@@ -28,6 +30,35 @@
         public T_skontraDataTable T_skontra { get { return (T_skontraDataTable)Tables["T_skontra"]; } }
         public T_pozycje_skontrumDataTable T_pozycje_skontrum { get { return (T_pozycje_skontrumDataTable)Tables["T_pozycje_skontrum"]; } }
         public T_ksiazkiDataTable T_ksiazki { get { return (T_ksiazkiDataTable)Tables["T_ksiazki"]; } }
+
+        /// <summary>
+        /// Lists positions whose skontrum_id or ksiazka_id is empty or matches no row in T_skontra
+        /// or T_ksiazki, one description per problem, and writes each one to Trace as a warning.
+        /// A reference is only checked when the table it points to has rows, so a partly loaded
+        /// set is not flooded with warnings; deleted positions are skipped. An empty array means
+        /// every checked reference resolves.
+        /// </summary>
+        public string[] DescribeUnmatchedPositions()
+        {
+            List<string> problems = new List<string>();
+            bool checkSkontra = T_skontra.Rows.Count > 0;
+            bool checkKsiazki = T_ksiazki.Rows.Count > 0;
+            foreach (T_pozycje_skontrumRow p in T_pozycje_skontrum.Rows)
+            {
+                if (p.RowState == DataRowState.Deleted) continue;
+                object id = p["pozycja_skontrum_id"];
+                if (p.IsNull("skontrum_id"))
+                    problems.Add(string.Format("T_pozycje_skontrum {0}: skontrum_id is empty", id));
+                else if (checkSkontra && T_skontra.Rows.Find(p.skontrum_id) == null)
+                    problems.Add(string.Format("T_pozycje_skontrum {0}: skontrum_id {1} matches no T_skontra row", id, p.skontrum_id));
+                if (p.IsNull("ksiazka_id"))
+                    problems.Add(string.Format("T_pozycje_skontrum {0}: ksiazka_id is empty", id));
+                else if (checkKsiazki && T_ksiazki.Rows.Find(p.ksiazka_id) == null)
+                    problems.Add(string.Format("T_pozycje_skontrum {0}: ksiazka_id {1} matches no T_ksiazki row", id, p.ksiazka_id));
+            }
+            foreach (string problem in problems) Trace.TraceWarning(problem);
+            return problems.ToArray();
+        }
 
         public class T_skontraDataTable : TypedTable<T_skontraRow>
         {
@@ -72,8 +103,9 @@
             public T_pozycje_skontrumDataTable() : base("T_pozycje_skontrum")
             {
                 // Same counter key as T_skontra; skontrum_id and ksiazka_id are plain int columns
-                // with no relation or constraint declared, so nothing here checks that they match
-                // existing rows.
+                // with no relation or constraint declared, so adding or filling rows never checks
+                // that they match existing rows; SkontrumDataSet.DescribeUnmatchedPositions lists
+                // the ones that do not.
                 Key("pozycja_skontrum_id", true); Col("skontrum_id", typeof(int));
                 Col("ksiazka_id", typeof(int)); Col("status", typeof(int)); Col("uwagi", typeof(string));
                 Col("typ_braku", typeof(int)); Col("lokalizacja", typeof(int)); Col("wartosc", typeof(decimal));
@@ -116,9 +148,16 @@
             }
 
             /// <summary>
-            /// Looks the book up by primary key and returns null when no row has that id.
+            /// Looks the book up by primary key and returns null when no row has that id; a miss
+            /// is written to Trace as a warning with the id and the number of loaded books.
             /// </summary>
-            public T_ksiazkiRow FindByksiazka_id(int ksiazka_id) { return Find(ksiazka_id); }
+            public T_ksiazkiRow FindByksiazka_id(int ksiazka_id)
+            {
+                T_ksiazkiRow row = Find(ksiazka_id);
+                if (row == null)
+                    Trace.TraceWarning("T_ksiazki: no row with ksiazka_id {0} among {1} loaded books", ksiazka_id, Rows.Count);
+                return row;
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new T_ksiazkiRow(builder); }
         }
 
